The scene tests mostly pin one case or one step each. The integrators are checked for a single step of 0.1 only. The FEM check sets just one component of node 13. Mesh binding is checked for two corners only. The camera copy test never shows that the copy is independent of the original. Restart, ApplyImpulse and ResetObjects are checked once and never against a repeat or side effects.

Regressions in multi-step motion, in other components, or in whether state is shared could slip through. The suite should cover these cases while keeping every existing check.

The tests in this class each build a Window, poke one part of the scene, and check a narrow result. Most of them stop after the first thing that could be checked. IntegratorsFollowConstantGravity is the clearest example. It runs each of EulerSolver, MidPointSolver and RungeKutta4 exactly once with dt = 0.1 from the origin at velocity (1, 0, 0), and expects Z to be 0, −0.05 and −0.05 with a Z velocity of −1. A single step cannot tell a correct constant-acceleration integrator from one that, for example, resets velocity each call or applies gravity only once. I want a multi-step theory that compares each solver with the closed form after several steps.

The closed forms follow from what the existing comments already state: gravity is 10 along −Z, and Euler moves with the old velocity. For midpoint and RK4 with constant acceleration, Z after n steps is −5·t² with t = 0.1·n. For Euler, the velocity before step k is −k, so Z after n steps is −0.1·(0 + 1 + … + (n−1)) = −0.05·n·(n−1). All three give Z velocity −10·t and X = t, and Y must stay 0. For n = 5 that means X = 0.5 and Z velocity −5. Euler's Z is −0.05·20 = −1.0, while midpoint and RK4 give −5·0.25 = −1.25. For n = 1 the formulas reduce to today's 0 and −0.05, so the new theory agrees with the existing fact rather than contradicting it. I keep the old fact untouched and add cases for n = 5 and n = 10 per solver, comparing to four decimals, which leaves room for float rounding over ten steps.

DeformationGivesBackTheDisplacementOfANodeSharedByManyElements sets only DeltaU[3 * 13], the X component of node 13. It calls Deformation twice and checks that index 39 is still 0.01 and the other 80 entries are 0. If a bug swapped or dropped the Y or Z component, nothing would notice. I turn the fact into a theory over component 0, 1 and 2, computing the index as 3·13 + component. Component 0 is exactly the old case, so that check survives, and the comments now say 39, 40 or 41 instead of 39 alone.

MeshBindsEachVertexToItsNearestNodeAndMovesItsLocalCopyAlong checks that node 0 binds corner 0 and node 26 binds corner 7 for two boxes. It does not show that every corner is bound somewhere, or bound only once, which is what "each vertex to its nearest node" promises. Inside the same foreach I add a loop over the eight corners. For each one it asserts that exactly one of the 27 nodes lists it in C. I only use C[n] as a sequence of ints with LINQ's Contains, which is how Assert.Contains already treats it.

The movement half of that test compares the mesh's private UpdatedPosition with the moved array. That proves the two copies agree, but not that they moved by the right amount. The comment says every one of the 81 components is moved by 0.5. A vertex bound to a node should therefore shift by 0.5 on each axis, whether it follows its node directly or interpolates equal displacements. I assert that against a fresh box(0, 30). I also add a resting mesh that gets a zero displacement array of 81 entries, whose corners must stay where they were. Both comparisons go component by component to four decimals, since an exact Vector3 comparison would be brittle if the mesh interpolates.

The camera test ends with a copy made through the copy constructor. Both cameras are moved forward by 1 and compared. If the copy constructor shared a reference, for instance to the LookAt or position vector, that check would still pass, and arguably more easily. I add a step that moves only the copy. The original's view matrix must stay as captured, and the copy's must differ from it. MoveForward(1) already changes the view in the lines above, since the two cameras are compared after it, so expecting a difference for the copy alone is consistent.

RestartPutsTheBallsBackAndRebuildsTheSphere checks ball 1 at (−3, −3, 33) and ball 8 at (17, 17, 53), plus zero velocities and the sphere vertices. Balls 2 to 7 are never checked for position. The comment notes the start points of balls 1 and 8 differ by 20 on each axis, which probably means the eight balls sit on the corners of a cube of edge 20. I assert that the eight positions are distinct and each one is among those corners, without fixing which ball gets which corner. I also check that a further Render followed by another Restart returns exactly the same positions, and that the mesh still has 40 tetrahedra.

StartBuildsTheSoftSphereOnItsLatticeAndEightBalls only counts objects and mesh sizes. A window should start in the same state that Restart restores. Otherwise the first run of the program behaves differently from every restarted one. I capture the rigid balls' positions and the sphere's PurePosition right after construction, call Restart, and require both to be unchanged. This rests on the probable design that the constructor and Restart share the same setup. If they don't, the test says so loudly, which is the point.

ApplyImpulsePushesTheSoftSphere, as it is named, checks only the soft sphere's X and Y velocity ranges. An impulse that leaked into the rigid balls would go unnoticed. I capture the eight rigid velocities before ApplyImpulse and require them to be equal afterwards. I deliberately compare with the captured values rather than with zero. That way the test does not assume anything about a fresh scene's velocities beyond what it observes.

ResetObjectsLaunchesTheBulletFromPowderAngleAndMass checks one call. The name "reset" implies the result should not depend on where the objects are at the time of the call. After the existing assertions, I move the bullet to (1, 1, 1) with zero velocity and push the spring mass to (5, 5, 5) with velocity (4, 5, 6). A second ResetObjects must then produce the same values as the first: bullet X near 10 and Z near −17.3205, velocity (2.5, −4.3301), mass 2, and spring mass at (−60, 0, −20) at rest. Powder, Angle and Mass are left alone, so the expected numbers carry over unchanged.

The two Render tests get smaller sharpenings. RenderDropsBallsAndKeepsThemInTheBox shows ball 2 landing exactly on X = 50 after one step, but the name promises the box keeps holding. I run ten more steps and require ball 2's X never to exceed 50. RenderPushesOverlappingBallsApart checks only the sign of the X velocities after one step. I also record the X gap after that step and require it to grow after a second step, so the separation actually happens and is not undone. A new fact places balls 4 and 5 eight units apart along Y instead of X, at Y = 40 and Y = 32. After one step the upper ball must move up in Y and the lower one down. Y is not the gravity axis, so the case stays clean, and both positions sit well inside the range the X test already uses.

I considered a wall theory mirroring X = 60 to X = −60. I left it out because nothing shown fixes where the negative wall is, and guessing a bound would make the test assert an assumption rather than the code's behaviour. Likewise I avoid asserting equal and opposite velocities for the overlapping pair, since the balls' masses are not shown to be equal.

No existing assertion is dropped or loosened. The only signature change is the deformation test gaining a parameter, and its first data row reproduces the old case exactly. No new imports are needed: Theory and InlineData come from Xunit, and Distinct, Where, Select and Range come from System.Linq, which is already imported. Every member the new lines touch — Position, Velocity, PurePosition, CollisionObj, Restart, ApplyImpulse, ResetObjects, MoveForward, GetViewMatrix, BuildPosition, UpdatePosition, C and the three solvers — is already used in this class in the same way.

@@ -53,6 +53,12 @@
                 // tests index.
                 Assert.Equal(27, mesh.numVertices);
                 Assert.Equal(40, mesh.Tetrahendrons.Count);
+                // A fresh window must start from the same state that Restart gives back.
+                Vector3[] start = w.Scene.CollisionObj.Skip(1).Select(ball => ball.Position).ToArray();
+                Vector3[] sphere = (Vector3[])w.Ball(0).PurePosition.Clone();
+                w.Scene.Restart();
+                Assert.Equal(start, w.Scene.CollisionObj.Skip(1).Select(ball => ball.Position));
+                Assert.Equal(sphere, w.Ball(0).PurePosition);
             }
         }
 
@@ -74,6 +80,12 @@
                 w.Scene.Render(0.1f);
                 Assert.True(w.Ball(1).Position.Z < 30);
                 Assert.True(w.Ball(3).Position.Z > -48);
+                // Over further steps ball 2 must never get past the wall at X = 50 again.
+                for (int step = 0; step < 10; step++)
+                {
+                    w.Scene.Render(0.1f);
+                    Assert.True(w.Ball(2).Position.X <= 50);
+                }
             }
         }
 
@@ -90,6 +102,26 @@
                 // and 5: one step must send them apart.
                 Assert.True(w.Ball(4).Velocity.X < 0);
                 Assert.True(w.Ball(5).Velocity.X > 0);
+                // A second step must widen the gap between them along X.
+                float gap = w.Ball(5).Position.X - w.Ball(4).Position.X;
+                w.Scene.Render(0.1f);
+                Assert.True(w.Ball(5).Position.X - w.Ball(4).Position.X > gap);
+            }
+        }
+
+        [Fact]
+        public void RenderPushesOverlappingBallsApartAlongY()
+        {
+            using (Window w = new Window())
+            {
+                w.ParkBalls();
+                // The same 8-unit spacing, now along Y, which gravity does not act on: the upper
+                // ball must move up and the lower one down.
+                w.Place(4, new Vector3(-20, 40, -20));
+                w.Place(5, new Vector3(-20, 32, -20));
+                w.Scene.Render(0.1f);
+                Assert.True(w.Ball(4).Velocity.Y > 0);
+                Assert.True(w.Ball(5).Velocity.Y < 0);
             }
         }
 
@@ -113,8 +145,11 @@
             }
         }
 
-        [Fact]
-        public void DeformationGivesBackTheDisplacementOfANodeSharedByManyElements()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeformationGivesBackTheDisplacementOfANodeSharedByManyElements(int component)
         {
             using (Window w = new Window())
             {
@@ -123,15 +158,16 @@
                 // The first element's stiffness matrix must match a fresh tetrahendra's, compared
                 // entry by entry through Cast.
                 Assert.Equal(new tetrahendra().ElementStiffnessMatrix.Cast<float>(), mesh.Tetrahendrons[0].ElementStiffnessMatrix.Cast<float>());
-                // Index 3 · 13 = 39 is the first of node 13's three components, 13 being the
-                // middle of the 27 node indices.
-                fem.DeltaU[3 * 13] = 0.01f;
+                // Index 3 · 13 + component is one of node 13's three components (39, 40 or 41),
+                // 13 being the middle of the 27 node indices.
+                int index = 3 * 13 + component;
+                fem.DeltaU[index] = 0.01f;
                 for (int step = 0; step < 2; step++)
                     fem.Deformation(ref mesh.NodesPosition, mesh.Tetrahendrons);
-                // After two Deformation calls, DeltaU must still be 0.01 at index 39 and 0 at the
-                // other 80 entries, to four decimals.
+                // After two Deformation calls, DeltaU must still be 0.01 at that index and 0 at
+                // the other 80 entries, to four decimals.
                 for (int i = 0; i < 81; i++)
-                    Assert.Equal(i == 3 * 13 ? 0.01 : 0, fem.DeltaU[i], 4);
+                    Assert.Equal(i == index ? 0.01 : 0, fem.DeltaU[i], 4);
             }
         }
 
@@ -152,6 +188,9 @@
                 mesh.BuildPosition(ref positions);
                 Assert.Contains(0, mesh.C[0]);
                 Assert.Contains(7, mesh.C[26]);
+                // Every corner must be bound to exactly one of the 27 nodes.
+                for (int c = 0; c < 8; c++)
+                    Assert.Single(Enumerable.Range(0, 27).Where(n => mesh.C[n].Contains(c)));
             }
             Vector3[] moved = box(0, 30);
             tetrahendraMesh small = new tetrahendraMesh();
@@ -160,6 +199,25 @@
             // then hold the same vertices that moved holds after the call.
             small.UpdatePosition(ref moved, Enumerable.Repeat(0.5f, 81).ToArray());
             Assert.Equal(moved, (Vector3[])typeof(tetrahendraMesh).GetField("UpdatedPosition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(small));
+            // With every component moved by 0.5, each corner must have moved by 0.5 on every axis.
+            Vector3[] start = box(0, 30);
+            for (int c = 0; c < 8; c++)
+            {
+                Assert.Equal(start[c].X + 0.5, moved[c].X, 4);
+                Assert.Equal(start[c].Y + 0.5, moved[c].Y, 4);
+                Assert.Equal(start[c].Z + 0.5, moved[c].Z, 4);
+            }
+            // A zero displacement must leave every corner where it was.
+            Vector3[] still = box(0, 30);
+            tetrahendraMesh resting = new tetrahendraMesh();
+            resting.BuildPosition(ref still);
+            resting.UpdatePosition(ref still, new float[81]);
+            for (int c = 0; c < 8; c++)
+            {
+                Assert.Equal(start[c].X, still[c].X, 4);
+                Assert.Equal(start[c].Y, still[c].Y, 4);
+                Assert.Equal(start[c].Z, still[c].Z, 4);
+            }
         }
 
         [Fact]
@@ -184,6 +242,12 @@
                 w.Scene.GetCamera().MoveForward(1);
                 Assert.Equal(w.Scene.GetCamera().LookAt, copy.LookAt);
                 Assert.Equal(w.Scene.GetCamera().GetViewMatrix(), copy.GetViewMatrix());
+                // The copy must be independent: moving only the copy leaves the original's view
+                // as it was and gives the copy a different one.
+                view = w.Scene.GetCamera().GetViewMatrix();
+                copy.MoveForward(1);
+                Assert.Equal(view, w.Scene.GetCamera().GetViewMatrix());
+                Assert.NotEqual(view, copy.GetViewMatrix());
             }
         }
 
@@ -203,6 +267,18 @@
                 // The soft sphere's vertices must equal the positions of a newly built Sphere.
                 Assert.Equal(fresh.Select(v => v.pos), w.Ball(0).PurePosition);
                 Assert.Equal(27, w.Field<tetrahendraMesh>("mesh").numVertices);
+                // All eight start points are distinct corners of the cube of edge 20 whose lowest
+                // corner is ball 1's start point.
+                Vector3[] corners = Enumerable.Range(0, 8)
+                    .Select(c => new Vector3(-3 + 20 * (c & 1), -3 + 20 * (c >> 1 & 1), 33 + 20 * (c >> 2))).ToArray();
+                Vector3[] starts = w.Scene.CollisionObj.Skip(1).Select(ball => ball.Position).ToArray();
+                Assert.Equal(8, starts.Distinct().Count());
+                Assert.All(starts, p => Assert.Contains(p, corners));
+                // A further step and a second Restart must give back the very same start.
+                w.Scene.Render(0.1f);
+                w.Scene.Restart();
+                Assert.Equal(starts, w.Scene.CollisionObj.Skip(1).Select(ball => ball.Position));
+                Assert.Equal(40, w.Field<tetrahendraMesh>("mesh").Tetrahendrons.Count);
             }
         }
 
@@ -211,11 +287,14 @@
         {
             using (Window w = new Window())
             {
+                Vector3[] rigid = w.Scene.CollisionObj.Skip(1).Select(ball => ball.Velocity).ToArray();
                 w.Scene.ApplyImpulse();
                 // On a fresh scene, the soft sphere is expected to get an X velocity in [0, 19]
                 // and a Y velocity in [−30, −21].
                 Assert.InRange(w.Ball(0).Velocity.X, 0, 19);
                 Assert.InRange(w.Ball(0).Velocity.Y, -30, -21);
+                // The impulse is for the soft sphere only; the rigid balls keep their velocities.
+                Assert.Equal(rigid, w.Scene.CollisionObj.Skip(1).Select(ball => ball.Velocity));
             }
         }
 
@@ -244,6 +323,20 @@
                 Assert.Equal(-4.3301, s.Bullet.Velocity.Z, 0.001);
                 Assert.Equal(new Vector3(-60, 0, -20), s.SpringMass.Position);
                 Assert.Equal(new Vector3(), s.SpringMass.Velocity);
+                // Moved elsewhere, both objects must come back to the very same start on a second
+                // ResetObjects.
+                s.Bullet.Position = new Vector3(1, 1, 1);
+                s.Bullet.Velocity = new Vector3();
+                s.SpringMass.Position = new Vector3(5, 5, 5);
+                s.SpringMass.Velocity = new Vector3(4, 5, 6);
+                s.ResetObjects();
+                Assert.Equal(2, s.Bullet.Mass);
+                Assert.Equal(10, s.Bullet.Position.X, 0.001);
+                Assert.Equal(-17.3205, s.Bullet.Position.Z, 0.001);
+                Assert.Equal(2.5, s.Bullet.Velocity.X, 0.001);
+                Assert.Equal(-4.3301, s.Bullet.Velocity.Z, 0.001);
+                Assert.Equal(new Vector3(-60, 0, -20), s.SpringMass.Position);
+                Assert.Equal(new Vector3(), s.SpringMass.Velocity);
             }
         }
 
@@ -270,5 +363,35 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 5)]
+        [InlineData(2, 5)]
+        [InlineData(0, 10)]
+        [InlineData(1, 10)]
+        [InlineData(2, 10)]
+        public void IntegratorsFollowConstantGravityOverManySteps(int solver, int n)
+        {
+            using (Window w = new Window())
+            {
+                ZD3DObject ball = w.Ball(1);
+                // Solver 0 is Euler, 1 midpoint and 2 RK4; each takes n steps of dt = 0.1 from the
+                // origin with velocity (1, 0, 0).
+                Action<float>[] steps = { ball.EulerSolver, ball.MidPointSolver, ball.RungeKutta4 };
+                ball.Position = new Vector3();
+                ball.Velocity = new Vector3(1, 0, 0);
+                for (int k = 0; k < n; k++)
+                    steps[solver](0.1f);
+                float t = 0.1f * n;
+                // Euler moves with the old velocity −k in step k, so Z = −0.1 · n(n − 1) / 2;
+                // midpoint and RK4 are exact for constant gravity, Z = −½ · 10 · t².
+                float z = solver == 0 ? -0.05f * n * (n - 1) : -5 * t * t;
+                Assert.Equal(t, ball.Position.X, 4);
+                Assert.Equal(0, ball.Position.Y, 4);
+                Assert.Equal(z, ball.Position.Z, 4);
+                Assert.Equal(-10 * t, ball.Velocity.Z, 4);
+            }
+        }
     }
 }
